The attack stats of a battle monster and of a skill type's gear additions are the same eight float fields, spelled out separately in both classes. Nothing ties the two lists together, so a rename or a type change in one can silently miss the other. The code that fills the two objects also repeats the target variable on every line. Please have the shared stats declared once and make the two create methods plainer. This is a pure cleanup: every field keeps its name, type and value, and existing callers keep compiling.

BattleMonsterProperty and BattleSkillProperty each declare Atk, AtkGap, Speed, Push, PushPro, Impale, Crit and CritValue. All eight are public floats in both classes, with the same spelling and in the same relative order. They are one group of stats written out twice, and nothing in the code says so.

The cost shows up when somebody touches the group. A rename of PushPro, or a decision to hold Crit in another type, has to be made in two places. If one is forgotten the file itself still compiles, because the classes do not know about each other. The mismatch only surfaces where the two are combined, and with a type change it may not surface at all.

The second awkwardness is in the create methods. The monster version makes an object p and then writes p. in front of every assignment, more than twenty times, before returning it. The skill version needs three statements to produce an object with a single field set. The prefix carries no information and makes the sums harder to scan, which matters because the sums are the part worth reading.

For the fields I move the eight shared declarations into a small base class, BattleAttackProperty, and let both classes derive from it. I make it abstract because it has no meaning by itself: a value is either a monster's stats or a skill type's additions. The derived classes then list only what is particular to them, such as Dodge and Parry for the monster or skillID for the skill.

The alternative would be a nested stats object held by both classes. That removes the same duplication, but every access changes from property.CritValue to something one level deeper. Other battle code reads property.CritValue on a monster and adds skill.Atk, skill.Impale and skill.Crit when it builds a bullet. Inheritance leaves all those expressions valid as they are written, so it is the compatible choice.

I am careful about what counts as shared. The monster has HP and HPMax as floats, while the skill has an int called Hp, so these differ in spelling and type. BuffTime has the same name on both sides but is a float on the monster and an int on the skill. Pulling it up would change one of the types, and with it possibly the arithmetic in callers, so it stays where it is in each class.

The comment on AtkGap needs attention. On the monster it says that the value is the seconds between two contact hits on the hero. That is wrong for the skill, where AtkGap is an amount that gear contributes. If I carried the comment up with the field, it would make a false claim about half of its users. I put the sentence in the monster's class summary instead, and the shared field carries no comment of its own.

For the create methods I use object initializers. Each line then reads as a field and its source, and the compiler still checks every name. Inherited fields can be set in an initializer exactly like declared ones, so moving Atk or Crit upwards does not get in the way. The skill's create shrinks to a single return statement.

One line does not translate directly. Today HP and HPMax are set by a chained assignment from a single sum, m.HP + f.HP. An initializer cannot chain like that, and writing the sum twice would bring back a small duplication of the kind I am removing. I compute it once into a local float named hp and give that to both fields. The local has the same type as the fields, so the conversion is the same as before.

Take a monster row with HP 100, Atk 10 and Crit 5, and a factory row with HP 20, Atk 3 and Crit 2. The present lines give HP and HPMax 120, Atk 13 and Crit 7. With the new lines hp is 120 and goes to both HP and HPMax, Atk is again 10 + 3 and Crit again 5 + 2. The only difference is that Atk and Crit are now declared one class higher.

The irregular sources have to survive the rewrite, because they are easy to flatten by mistake. Speed adds f.MoveSpeed rather than a column called Speed. AtkGap and the six element values come from the monster row alone, with no factory addition. MFID takes f.ID. A factory row whose Rewards is null still yields an empty string through the same ?? expression, and a row with "12" still yields "12".

For the skill, a gear row with Skill_ID 7 gives an object with skillID 7 and every other number at zero, before and after. The inherited floats start at zero just as the declared ones do, so code that accumulates additions on top of a fresh object starts from the same point. Later writes to a monster's fields, such as a buff scaling Element0, are also unaffected, since everything stays a public mutable field.

What can differ is anything that inspects these classes by reflection. Asking for all public instance fields still returns the eight, but asking only for fields declared on the class itself no longer does, and the order of enumeration may shift. I think it unlikely that battle stats are handled that way, but it still has to be checked, together with whether the new class name is free in the namespace.

A test should build a monster from two rows whose columns all hold different numbers and compare every field, so that a swapped or dropped source shows at once. It should include HP equal to HPMax, Speed drawn from MoveSpeed, AtkGap taken without an addition, and a null Rewards. A second, shorter case should check that the skill's create sets skillID and leaves the inherited stats at zero.

@@ -1,21 +1,28 @@
 namespace hotfix
 {
-	/// <summary>A monster's stats in battle: its Table_Monster row plus the additions of its factory row.</summary>
-	public class BattleMonsterProperty
+	/// <summary>The attack stats that a monster and the gear additions of a skill type have in common.</summary>
+	public abstract class BattleAttackProperty
 	{
-		public float HP;
-		public float HPMax;
 		public float Atk;
-		/// <summary>Seconds between two contact hits on the hero.</summary>
 		public float AtkGap;
 		public float Speed;
 		public float Push;
 		public float PushPro;
 		public float Impale;
+		public float Crit;
+		public float CritValue;
+	}
+
+	/// <summary>
+	/// A monster's stats in battle: its Table_Monster row plus the additions of its factory row.
+	/// AtkGap is the seconds between two contact hits on the hero.
+	/// </summary>
+	public class BattleMonsterProperty : BattleAttackProperty
+	{
+		public float HP;
+		public float HPMax;
 		public float Dodge;
 		public float Parry;
-		public float Crit;
-		public float CritValue;
 		public float BuffResist;
 		public float BuffTime;
 		/// <summary>Damage taken in percent from skills of element 0..5 (Element).</summary>
@@ -33,57 +40,50 @@
 
 		public static BattleMonsterProperty create(Table_Monster m, Table_MonsterFactory f)
 		{
-			BattleMonsterProperty p = new BattleMonsterProperty();
-			p.HP = p.HPMax = m.HP + f.HP;
-			p.Atk = m.Atk + f.Atk;
-			p.AtkGap = m.AtkGap;
-			p.Speed = m.Speed + f.MoveSpeed;
-			p.Push = m.Push + f.Push;
-			p.PushPro = m.PushPro + f.PushPro;
-			p.Impale = m.Impale + f.Impale;
-			p.Dodge = m.Dodge + f.Dodge;
-			p.Parry = m.Parry + f.Parry;
-			p.Crit = m.Crit + f.Crit;
-			p.CritValue = m.CritValue + f.CritValue;
-			p.BuffResist = m.BuffResist + f.BuffResist;
-			p.BuffTime = m.BuffTime + f.BuffTime;
-			p.Element0 = m.Element0;
-			p.Element1 = m.Element1;
-			p.Element2 = m.Element2;
-			p.Element3 = m.Element3;
-			p.Element4 = m.Element4;
-			p.Element5 = m.Element5;
-			p.MLv = f.MLv;
-			p.Last = f.Last;
-			p.MFID = f.ID;
-			p.Rewards = f.Rewards ?? "";
-			return p;
+			float hp = m.HP + f.HP;
+			return new BattleMonsterProperty
+			{
+				HP = hp,
+				HPMax = hp,
+				Atk = m.Atk + f.Atk,
+				AtkGap = m.AtkGap,
+				Speed = m.Speed + f.MoveSpeed,
+				Push = m.Push + f.Push,
+				PushPro = m.PushPro + f.PushPro,
+				Impale = m.Impale + f.Impale,
+				Dodge = m.Dodge + f.Dodge,
+				Parry = m.Parry + f.Parry,
+				Crit = m.Crit + f.Crit,
+				CritValue = m.CritValue + f.CritValue,
+				BuffResist = m.BuffResist + f.BuffResist,
+				BuffTime = m.BuffTime + f.BuffTime,
+				Element0 = m.Element0,
+				Element1 = m.Element1,
+				Element2 = m.Element2,
+				Element3 = m.Element3,
+				Element4 = m.Element4,
+				Element5 = m.Element5,
+				MLv = f.MLv,
+				Last = f.Last,
+				MFID = f.ID,
+				Rewards = f.Rewards ?? ""
+			};
 		}
 	}
 
 	/// <summary>What the hero's gear adds to one skill type (skillID is the SkillType).</summary>
-	public class BattleSkillProperty
+	public class BattleSkillProperty : BattleAttackProperty
 	{
 		public int skillID;
-		public float Atk;
-		public float AtkGap;
-		public float Speed;
-		public float Push;
-		public float PushPro;
-		public float Impale;
 		public int Hp;
 		public float Hit;
 		public float AddBlock;
-		public float Crit;
-		public float CritValue;
 		public int BuffTime;
 		public float MaxTime;
 
 		public static BattleSkillProperty create(SData_SkillEnhance se)
 		{
-			BattleSkillProperty p = new BattleSkillProperty();
-			p.skillID = se.Skill_ID;
-			return p;
+			return new BattleSkillProperty { skillID = se.Skill_ID };
 		}
 	}
 
